A delegation carries a start date and an end date, but it cannot say whether it applies at a given moment. The existing management test looks only at rights, so a delegation that ended last month still counts as one. We need a delegation to tell whether it is not started, in effect or ended at a given time, which rights it gives then, and whether it overlaps another between the same two people. Missing dates mean no limit, an end date without a time covers that whole day, and unmarked dates are read as UTC. Existing results and serialized data must not change.

The class stores a period but never uses it. StartDate and EndDate are nullable dates with export and import columns, the constructor fills them, and after that they are only data. The one question the class answers about its meaning is IsManagementDelegation, which tests five flags of UserRights and nothing else. Anyone who wants to know whether a delegation counts today has to compare the dates by hand.

A concrete case shows the gap. Take a relation whose UserRights is Manager, with a StartDate of 1 March 2024 and an EndDate of 31 March 2024, both at midnight. IsManagementDelegation gives true, and it gives true whether the caller is thinking of February, March or the following year. That is right for the question "is this a manager-type right", and wrong for the question "does this person manage for the owner now".

I do not want to change what IsManagementDelegation returns. It takes no date, so making it respect the period would mean reading the clock inside it, and callers that sort or label delegations by type would suddenly see expired ones drop out. I keep it as a pure test of rights, say so in its summary, and put IsManagementDelegationAt beside it for the dated question. Passing the moment in also makes every answer repeatable in a test.

The base of the work is a three-way answer rather than a boolean. A delegation that has not begun and one that is over are both inactive, but a screen or an import check will probably treat them differently, since one will still take effect and the other will not. So GetPeriodStateAt returns NotStarted, InEffect or Ended, and IsInEffectAt is a thin test on top of it. GrantsAt and IsManagementDelegationAt then combine that with the rights, so the rule about dates lives in one place.

Null bounds need a meaning, and the constructor already hints at it. An omitted startDate becomes the current UTC time, while an omitted endDate stays null, which only makes sense as "until further notice". For StartDate, null can still occur, because the property is settable and nullable. I read it the same way, as no lower limit, so a relation with neither date is in effect at any moment.

The end date is the delicate part. EndDate is a DateTime import column, and a person filling in such a column probably types a day, not an instant. If I compare the raw value, an end of 31 March at midnight cuts off the whole of 31 March, which nobody would expect from that entry. So an EndDate with a zero time of day covers the full day, while one with a time ends at exactly that instant.

With the example above, the effective end becomes 1 April 2024 at 00:00. IsManagementDelegationAt for 31 March at 18:00 gives true, and GetPeriodStateAt gives InEffect. For 15 April the state is Ended and IsManagementDelegationAt gives false, while IsManagementDelegation still gives true for the same object. For 20 February the state is NotStarted. The end is exclusive, so 1 April at 00:00 exactly is already Ended.

The cost of the whole-day rule is that a delegation deliberately closed at precisely midnight lasts one more day. I accept that, because the stored value cannot tell the two intentions apart and the day reading is far more common. Any other code that already enforces EndDate should be checked for the same reading before it is moved over to these methods.

Extending a date by a day has one trap. An end of 31 December 9999 at midnight is a usual way to write "forever", and AddDays(1) on it throws ArgumentOutOfRangeException. I treat any end that falls on the last representable day as no limit, before the addition is attempted. That matches what such a value is meant to say.

DateTime comparison ignores Kind, which matters because the constructor writes DateTime.UtcNow while a caller may pass DateTime.Now. I convert values marked Local to UTC before comparing, and read Utc and Unspecified values as they are. Dates that come from a file are probably Unspecified, and taking them as UTC is consistent with the default start. The zero time of day is tested before the conversion, so a local midnight is still recognised as a date without a time.

A reversed period, with the start after the end, can be stored today and I do not reject it. GetPeriodStateAt looks at the end first, so for a start of 10 May and an end of 5 May at midnight, the state on 7 May is Ended, on 3 May it is NotStarted, and no moment gives InEffect. I considered throwing or swapping the dates, but that would turn a question into validation, and existing records would start to fail.

OverlapsWith answers the remaining question, whether two delegations between the same user and owner apply at once. It takes the later start and the earlier end and asks whether the first is before the second. Written this way, a reversed period overlaps nothing, which fits with it never being in effect. A period ending on 31 March and one starting on 1 April touch but do not overlap. Rights are left out on purpose, because two delegations with different rights may be intended, and the caller can compare them. A relation overlaps itself whenever its own period is not empty, so a caller walking a list has to skip the record it started from.

All the new members are methods, not properties. The neighbouring properties use DataMember and NotPersisted to steer serialization and storage, and a computed public property might be picked up by whatever reads those attributes. Methods stay out of that question, and no attribute on StartDate or EndDate moves. UserDelegatedRelationHistory and ExtendedDelegatedUser derive from this class, so they gain the same answers, and I keep the two bound helpers private to avoid adding more surface to them than needed.

Tests should pin the edges rather than the middle of a period: the exact start instant is in effect, the last moment of a date-only end day is in effect, and the following midnight is not. They should cover an end with a time of day, each bound missing, the 9999 end, a local moment against a UTC bound, and a reversed period. For overlaps I want touching periods, open-ended ones and a different owner. One test should also hold IsManagementDelegation at true for an expired Manager relation, so the old meaning is kept deliberately.

@@ -3,7 +3,9 @@
  * flat form of such a link keyed by mails and pay ids. UserDelegatedRelation is serializable, and
  * its editable fields carry export and import column attributes. Its ExternalId is backed by a
  * field that is replaced by a short form of Id whenever it is blank. IsManagementDelegation groups
- * several manager-type right flags into one test.
+ * several manager-type right flags into one test. StartDate and EndDate bound the period of the
+ * link: GetPeriodStateAt places a moment before, inside or after it, and the other dated methods
+ * build on the same bounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,16 @@
 
 namespace Bratera.Service.Common.ModelExtensions
 {
+    /// <summary>
+    /// Position of a moment relative to the period of a delegation.
+    /// </summary>
+    public enum DelegationPeriodState
+    {
+        NotStarted,
+        InEffect,
+        Ended
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserDelegatedRelation : IWithId, IPersistentObject, IWithUserId, IWithLastChangedBy, IDelegatedAccessInput, IWithUniqueIdentifier
     {
@@ -43,7 +55,8 @@
             this.UserRights = userRight;
             this.CreationSource = creationSource;
             // Omitting startDate passes null, because default for DateTime? is null, so StartDate
-            // becomes the current UTC time. An omitted endDate stays null.
+            // becomes the current UTC time. An omitted endDate stays null, which leaves the
+            // delegation open-ended.
             this.StartDate = startDate ?? DateTime.UtcNow;
             this.EndDate = endDate;
             this.ExternalId = externalId;
@@ -88,11 +101,18 @@
         [ColumnSettings(ImportColumnType.Boolean, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "GenExport.DelegatedUser.ShouldDelete", new[] { "ShouldDelete" }, DescriptionKey = "GenExport.DelegatedUser.ShouldDelete.svc.Description")]
         public bool? ShouldDelete { get; set; }
 
+        /// <summary>
+        /// First moment at which the delegation applies. Null means that it has no lower limit.
+        /// </summary>
         [DataMember]
         [ExportableProperty("GenExport.DelegatedUser.StartDate", 7, false, PlatformTypes.Backend | PlatformTypes.Web)]
         [ColumnSettings(ImportColumnType.DateTime, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "GenExport.DelegatedUser.StartDate", new[] { "StartDate" }, DescriptionKey = "GenExport.DelegatedUser.StartDate.Description")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// End of the delegation. A value without a time of day covers that whole day, a value
+        /// with one ends at that instant. Null means that it has no upper limit.
+        /// </summary>
         [DataMember]
         [ExportableProperty("GenExport.DelegatedUser.EndDate", 8, false, PlatformTypes.Backend | PlatformTypes.Web)]
         [ColumnSettings(ImportColumnType.DateTime, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "GenExport.DelegatedUser.EndDate", new[] { "EndDate" }, DescriptionKey = "GenExport.DelegatedUser.EndDate.Description")]
@@ -115,6 +135,10 @@
         /// </summary>
         public void SetUniqueIdentifier(string externalId) => _externalId = string.IsNullOrWhiteSpace(externalId) ? Helpers.Helpers.GetShortId(Id) : externalId;
 
+        /// <summary>
+        /// Looks at the rights only. An ended or not yet started delegation can still give true;
+        /// use IsManagementDelegationAt to take the period into account.
+        /// </summary>
         public bool IsManagementDelegation()
         {
             // True if any one of the five manager-type flags is set. For example, Manager alone,
@@ -126,6 +150,81 @@
                    || UserRights.HasFlag(UserRightsEnum.VirtualCardAsManager)
                    || UserRights.HasFlag(UserRightsEnum.VehicleAsManager);
         }
+
+        /// <summary>
+        /// True if the delegation is in effect at the given moment and has a manager-type right.
+        /// </summary>
+        public bool IsManagementDelegationAt(DateTime moment) => IsInEffectAt(moment) && IsManagementDelegation();
+
+        /// <summary>
+        /// True if the delegation is in effect at the given moment and holds all the given rights.
+        /// </summary>
+        public bool GrantsAt(UserRightsEnum rights, DateTime moment) => IsInEffectAt(moment) && UserRights.HasFlag(rights);
+
+        public bool IsInEffectAt(DateTime moment) => GetPeriodStateAt(moment) == DelegationPeriodState.InEffect;
+
+        /// <summary>
+        /// Places the given moment relative to the period. Local times are converted to UTC, and
+        /// times of unspecified kind are read as UTC.
+        /// </summary>
+        public DelegationPeriodState GetPeriodStateAt(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+
+            // The end is tested first, so a period whose end precedes its start goes straight
+            // from NotStarted to Ended and is never in effect.
+            var end = GetPeriodEnd();
+            if (end.HasValue && utcMoment >= end.Value)
+            {
+                return DelegationPeriodState.Ended;
+            }
+
+            var start = GetPeriodStart();
+            return start.HasValue && utcMoment < start.Value
+                ? DelegationPeriodState.NotStarted
+                : DelegationPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// True if both delegations link the same user to the same owner and their periods share
+        /// some time. Rights are not compared, and periods that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWith(UserDelegatedRelation other)
+        {
+            if (User_Id != other.User_Id || Owner_Id != other.Owner_Id)
+            {
+                return false;
+            }
+
+            var start = GetPeriodStart() ?? DateTime.MinValue;
+            var otherStart = other.GetPeriodStart() ?? DateTime.MinValue;
+            var end = GetPeriodEnd() ?? DateTime.MaxValue;
+            var otherEnd = other.GetPeriodEnd() ?? DateTime.MaxValue;
+
+            var latestStart = start > otherStart ? start : otherStart;
+            var earliestEnd = end < otherEnd ? end : otherEnd;
+            return latestStart < earliestEnd;
+        }
+
+        private DateTime? GetPeriodStart() => StartDate.HasValue ? ToUtc(StartDate.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// First UTC moment after the period, or null if the period has no upper limit.
+        /// </summary>
+        private DateTime? GetPeriodEnd()
+        {
+            // The last representable day stands for "no limit", and adding a day to it would throw.
+            if (!EndDate.HasValue || EndDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // The time of day is tested before the conversion to UTC, which could shift it.
+            var end = EndDate.Value;
+            return ToUtc(end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end);
+        }
+
+        private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     /// <summary>
